When generating a survey's structure fails, LastException holds only the bare database error. Nothing says which survey was being processed, what the generation was doing or which question it had reached. A rollback that fails goes unnoticed, and a failure for which the database layer keeps no exception surfaces as an unrelated null reference error.

Database failures during generation should give a message naming the survey, the step and, while storing, the question and its rank, followed by the database's own text. The original exception must remain reachable as the inner exception, and a failed rollback must be mentioned.

The generation runs on a background thread, and whatever it throws ends up in LastException. That property is the only thing a caller has to explain a failure. Today every database error reaches it raw: the code throws q.LastException as it finds it, whether the query object came back with an error, the questions could not be read, or one of the statements between BEGIN and COMMIT was refused. The text is the driver's alone, with no trace of what this class was doing.

That matters because the work is long and repetitive. There is one INSERT per question, and the survey management form in the tasks manager keeps several generators, numbered from 0 to 4, and tests LastException as well as PercentageDone to decide whether a run went wrong. An error that names neither the survey nor the step leaves whoever reads it guessing which generator complained and about which row.

Take survey 12 with 120 questions, where the fifth one stored is question 34 and the driver answers "database is locked". Under the present lines Execute throws that exception, the catch block rolls back and rethrows it, and the message is just "database is locked". With the new lines it becomes "The structure of survey 12 could not be generated, error while storing question 34 (5 of 120): database is locked", and the driver's exception is the InnerException. PercentageDone, which stands at 3 after the fourth question, goes back to 0 in both cases.

There are two quieter faults in the same place. The result of q.Execute("ROLLBACK") is ignored, although a negative result is how this code recognises a refused statement everywhere else. And if a statement returns a negative number while q.LastException is null, throw q.LastException throws null, which the runtime turns into a NullReferenceException. The same would happen when the questions table comes back null with no exception recorded. Whether the data layer ever does that still has to be checked, but the outcome would be so misleading that I prefer to say plainly that the database gave no reason.

I keep the current step in a local string inside GenerateStructure, set just before each statement, and let the existing catch block build the final error from it. The alternative is a description argument on Execute, but the class is partial, so another part may well call that helper, and a second string parameter would sit awkwardly beside the params array. A local also avoids shared state on the object. The three failures outside the try block, namely the query object, the reading of the questions and BEGIN, pass their step directly, since no transaction is open to roll back.

The wrapper is a DataException. System.Data is already imported, the type takes a message and an inner exception, and it says what kind of trouble this is. A caller will notice one difference: LastException is no longer the driver's own type, so code that tests for a specific database exception has to look at InnerException. The property is still declared as Exception and is still null after a successful run, so the null test in the form behaves as it does now. I put the driver's text into the outer message because a caller that shows only Message would otherwise lose the most useful part. The comment on LastException has to describe all this.

For the rollback, the first error must stay the main one, because it is the cause and the rollback failure is a consequence. So the inner exception is always the original, and the rollback's text goes on a second line of the message. I state only that the rollback failed and why, without claiming that data is damaged: after a refused COMMIT, some databases have already closed the transaction and will reject ROLLBACK for that reason alone.

With that, if the DELETE is refused with "disk I/O error" and the rollback is refused with "connection lost", the present code reports only "disk I/O error". The new message says that the error came while deleting the previous structure, gives "disk I/O error", and then adds "The rollback failed too: connection lost". The order in the catch block matters here: the original exception is already held in the catch variable, so reading q.LastException after ROLLBACK cannot overwrite it.

The step text for each question is built even when nothing fails. That is one short string beside a database INSERT, so the cost is negligible, and it keeps the catch block free of loop indexes. The statements, their order, the progress reports and the reset of PercentageDone stay as they are.

Tests should pin down the message and InnerException for a refusal at the read, at BEGIN, at DELETE, at an INSERT in the middle and at COMMIT. They should also cover a refused rollback, where InnerException must still be the first error, and a negative result with no recorded exception, which must produce the "no reason" text rather than a NullReferenceException. A successful run should still leave LastException null.

@@ -19,7 +19,11 @@
 		public int SurveyId { get; private set; }
 		/// <summary>The part of the questions stored so far (0 to 100).</summary>
 		public int PercentageDone { get; private set; }
-		/// <summary>What made the generation fail, null when it did not.</summary>
+		/// <summary>
+		/// What made the generation fail, null when it did not. When the database is at fault, this is a DataException whose
+		/// message names the survey and the step that failed (with the question, when storing one) and ends with the text of
+		/// the database; the exception of the database itself, if it gave one, is the InnerException.
+		/// </summary>
 		public Exception LastException { get; private set; }
 
 		public SurveyStructure(int SurveyId)
@@ -48,10 +52,10 @@
 			using (Query q = QueryFactory.GetQuery())
 			{
 				if (q.LastException != null)
-					throw q.LastException;
+					throw GenerationFailure("opening the connection to the database", q.LastException);
 				DataTable questions = q.GetSchemaTable("SELECT QuestionId, ParentId FROM AV_Survey_Questions WHERE SurveyId=? AND isDeleted=0 ORDER BY Position, QuestionId", SurveyId);
 				if (questions == null)
-					throw q.LastException;
+					throw GenerationFailure("reading the questions", q.LastException);
 
 				// The children of each question (0: the root), in their order
 				Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
@@ -65,23 +69,30 @@
 				List<int[]> nodes = new List<int[]>(); // QuestionId, ParentId, Depth
 				AddBranch(children, 0, 0, nodes);
 
-				Execute(q, "BEGIN");
+				if (q.Execute("BEGIN") < 0)
+					throw GenerationFailure("starting the transaction", q.LastException);
+				string step = "deleting the previous structure"; // What is being done, for the error message
 				try
 				{
 					Execute(q, "DELETE FROM AV_Survey_Structure WHERE SurveyId=?", SurveyId);
 					for (int i = 0; i < nodes.Count; i++)
 					{
+						step = $"storing question {nodes[i][0]} ({i + 1} of {nodes.Count})";
 						Execute(q, "INSERT INTO AV_Survey_Structure (SurveyId, QuestionId, ParentId, Position, Depth) VALUES (?, ?, ?, ?, ?)", SurveyId, nodes[i][0], nodes[i][1], i + 1, nodes[i][2]);
 						PercentageDone = (i + 1) * 100 / nodes.Count;
 						Worker.ReportProgress(PercentageDone);
 					}
+					step = "committing the new structure";
 					Execute(q, "COMMIT");
 				}
-				catch
+				catch (Exception ex)
 				{
-					q.Execute("ROLLBACK");
+					// The first error stays the cause; a failed rollback is only mentioned in the message
+					string rollbackError = null;
+					if (q.Execute("ROLLBACK") < 0)
+						rollbackError = ReasonOf(q.LastException);
 					PercentageDone = 0;
-					throw;
+					throw GenerationFailure(step, ex, rollbackError);
 				}
 			}
 		}
@@ -100,7 +111,27 @@
 		private static void Execute(Query q, string Sql, params object[] Parameters)
 		{
 			if (q.Execute(Sql, Parameters) < 0)
-				throw q.LastException;
+			{
+				Exception cause = q.LastException;
+				throw cause ?? new DataException(ReasonOf(cause));
+			}
+		}
+
+		/// <summary>Builds the error to throw when a step of the generation fails.</summary>
+		/// <param name="Step">What was being done, worded to follow "error while".</param>
+		/// <param name="Cause">The error met, null when the database gave none.</param>
+		/// <param name="RollbackError">Why the rollback failed, null when it did not or when there was none to do.</param>
+		private DataException GenerationFailure(string Step, Exception Cause, string RollbackError = null)
+		{
+			string message = $"The structure of survey {SurveyId} could not be generated, error while {Step}: {ReasonOf(Cause)}";
+			if (RollbackError != null)
+				message += Environment.NewLine + "The rollback failed too: " + RollbackError;
+			return new DataException(message, Cause);
+		}
+
+		private static string ReasonOf(Exception Error)
+		{
+			return Error == null ? "the database gave no reason" : Error.Message;
 		}
 	}
 }
